A captured report of a folder, or of the whole result in a human format, always carries every ordered row up to the fixed 5,000-row cap, and CSV has no cap. Someone who only wants the top 20 entries must trim the output afterwards. Let callers ask for fewer rows, with the report still marked as cut short. Refuse limits below one, and refuse any limit on marked-path reports or the entire CSV inventory.

Today the number of rows in an ordered report depends only on the format and the number of ordered rows. `coveredRows` is the full `capturedOrder.Rows.Length` for CSV and the smaller of that length and 5,000 for everything else. `CaptureAsync` takes a sort and a direction, so a caller can already say which rows should come first, but not how many of them are wanted. The terminal's disk-usage export and the recorded-results view both go through this method, and a short "largest items" report is a natural thing to want from either.

I want the limit applied where `coveredRows` is decided, after the table has been ordered. Cutting `reportItems` before `AnalysisTableOrder.Apply` would keep whichever items happened to come first in the tree, not the top ones under the chosen sort. Lowering `coveredRows` also lets the existing comparison against the ordered length set `navigationTruncatedLocal`, so a shortened CSV is marked as truncated without a separate rule. The row stream probably stops at the count stored in the header, so it should need nothing new, but a test has to confirm that.

Take 12,000 ordered rows for a folder scope. At present CSV covers 12,000 rows and is not marked truncated, while a human format covers 5,000 and is. With a limit of 20, both cover 20 and both are marked truncated. With a limit of 8,000, CSV covers 8,000, but a human format stays at 5,000, because the limit is a second minimum on top of the cap and never raises it. If the folder has only 12 rows and the limit is 100, all 12 are covered and the flag stays false. When no limit is given, the count and the flag come out exactly as they do now.

Two kinds of request do not fit. Marked paths are an explicit choice by the user, and the entire-result CSV serves as the full inventory; neither probably goes through the ordered table, so "the first 20" would have no useful meaning there. Quietly ignoring the limit would hand back far more than was asked for, so I prefer an `InvalidOperationException` that says why. A limit of zero or less is an `ArgumentOutOfRangeException`, next to the existing enum check. Both checks sit at the top with the other argument checks, before any capture work begins. The new parameter goes last and defaults to null, so existing calls still compile and keep their meaning.

Tests should pin the covered count and the truncated flag for CSV and for one human format, with the limit below, equal to and above the number of rows. They should also read the rows back and check that exactly the first ones under the requested sort arrive. Further cases are limits of 0 and -1, and a limit combined with marked rows and with the entire-result CSV. The entire result in a human format deserves its own case, since its flag is true whatever the count.

@@ -38,12 +38,22 @@
     /// A failed check throws before anything is retained or reserved. After that point, any
     /// exception or cancellation releases whatever has not yet been handed to the new report.
     /// </summary>
+    /// <remarks>
+    /// rowLimit keeps only the first rows of the ordered table, for example the top 20. It can
+    /// lower the row count of any ordered report but never lifts the 5,000-row cap of the human
+    /// formats. Without it, a report covers as many rows as its format allows.
+    /// </remarks>
     public static async Task<AnalysisCapturedMemoryReport> CaptureAsync(AnalysisSnapshotLease source, AnalysisTree published,
         DeviceIoScheduler io, AnalysisReportFormat format, AnalysisReportScope scope, string folder = "scope",
         ImmutableArray<ulong> selected = default, AnalysisTableSort sort = AnalysisTableSort.ActiveMetric, bool descending = true,
-        CancellationToken cancellation = default, AnalysisFilterRequest? context = null) {
+        CancellationToken cancellation = default, AnalysisFilterRequest? context = null, int? rowLimit = null) {
         ArgumentNullException.ThrowIfNull(source); ArgumentNullException.ThrowIfNull(published); ArgumentNullException.ThrowIfNull(io);
         if (!Enum.IsDefined(format)||!Enum.IsDefined(scope)||!Enum.IsDefined(sort)) throw new ArgumentOutOfRangeException(nameof(scope));
+        if (rowLimit is <=0) throw new ArgumentOutOfRangeException(nameof(rowLimit));
+        // Marked paths and the entire CSV inventory have no table order, so "the first rows" would
+        // mean nothing there. The request is refused instead of ignoring the limit.
+        if (rowLimit is not null&&(scope==AnalysisReportScope.SelectedRows||(scope==AnalysisReportScope.EntireResult&&format==AnalysisReportFormat.Csv)))
+            throw new InvalidOperationException("A row limit applies only to ordered tables. Marked paths and the entire CSV inventory are always reported in full.");
         if (!ReferenceEquals(source.Snapshot,published.Snapshot)) throw new InvalidOperationException("The displayed tree and report owner must share the exact captured snapshot.");
         if (selected.IsDefault) selected=ImmutableArray<ulong>.Empty;
         // The current filtered view is the displayed folder or group, captured as Scope is.
@@ -126,10 +136,13 @@
                 ImmutableArray<AnalysisTreeItem> reportItems=ImmutableArray.ToImmutableArray(rows.Where(item=>item.NodeId!=null||item.GroupDefinition!=null));
                 // Human formats are capped at 5,000 rows. For example, 12,000 ordered rows give
                 // 5,000 covered rows and set the truncated flag, while CSV covers all 12,000.
-                capturedOrder = AnalysisTableOrder.Apply(reportItems,sort,descending,cancellation);coveredRows=format==AnalysisReportFormat.Csv
-                    ?(ulong)capturedOrder.Rows.Length
-                    :Math.Min((ulong)capturedOrder.Rows.Length,5000UL);
-                navigationTruncatedLocal = coveredRows<(ulong)capturedOrder.Rows.Length||scope==AnalysisReportScope.EntireResult;
+                capturedOrder = AnalysisTableOrder.Apply(reportItems,sort,descending,cancellation);
+                ulong availableRows=(ulong)capturedOrder.Rows.Length;
+                coveredRows=format==AnalysisReportFormat.Csv?availableRows:Math.Min(availableRows,5000UL);
+                // A requested limit only lowers that count. With a limit of 20, both formats cover
+                // the first 20 ordered rows and are marked as truncated.
+                if (rowLimit is int limit) coveredRows=Math.Min(coveredRows,(ulong)limit);
+                navigationTruncatedLocal = coveredRows<availableRows||scope==AnalysisReportScope.EntireResult;
             }
             AnalysisReportHeader header=new(tree.Metric,scope,snapshot.Identity.StartedUtc,snapshot.Identity.ObservedUtc,
                 snapshot.Coverage,snapshot.Freshness,snapshot.Taint,headerTotals,headerLogical,folderScope?
